Deleting an items, partners or locations group, or a users tag, is done in two separate steps: the tag connections go first, then the record itself. If the second step fails, the group or tag stays in the catalogue but has silently lost its tag connections. Items, partners and locations are already deleted all or nothing, each with its own copy of the same sequence. Every one of these deletions should either complete or leave the data as it was, with the failure still reported to the caller, and the shared sequence should exist once. What gets deleted, and when a record is only marked deleted, must not change.

The deletions in the catalogue follow two different standards today. DeleteItem, DeletePartner and DeleteLocation open a transaction, do their work, commit, and on any exception roll back and rethrow. DeleteItemsGroup, DeletePartnersGroup, DeleteLocationsGroup and DeleteUsersTag issue two statements one after the other: a DELETE on TagsConnections, then DeleteEntity on the group or tag table. None of those four methods ties the two statements together.

The order makes the gap matter. The connections go first, so if DeleteEntity throws, because of a lock, a lost connection or a constraint, the group is still there and its tags are not. The user sees an error and reasonably assumes that nothing happened. In fact any filter that relies on the group's tags now probably gives a different answer, and nothing in the remaining data says which tags were there.

Take items group 7 with three rows in TagsConnections under TagKind 'Item' and IsGroup 1. With the present lines, a failing DeleteEntity("goodsgroups", "ItemsGroupId", 7) leaves the group row in place and zero connections. With both steps in one transaction the exception still reaches the caller, but the rollback brings the three rows back. When nothing fails, both versions end the same way: no connections and no group row.

Swapping the two statements is the cheapest idea, and it only moves the problem. A failure of the second step would then leave connections pointing at a group that no longer exists, and that is no easier to notice or repair. The transaction that the three entity deletions already use is the right tool.

I could paste that begin, try, commit, catch, rollback block into four more methods, but it is already written out three times in this class, and seven copies is where one of them quietly drifts. So I want a single private method, RunDeletion, which takes the steps as an Action and owns the transaction. It keeps the present shape: BeginTransaction sits outside the try, CommitTransaction is the last thing inside it, and the catch rolls back and uses a bare throw, so the caller gets the same exception as before.

The three entity deletions share more than the transaction. Each works out whether the record is used; if not, it removes the tag connections and some dependent rows; then in both cases it calls DeleteOrMarkDeleted with that flag. I put that sequence in DeleteCatalogueEntity and leave to each caller only what truly differs: the table, the id column, the tag kind, the test for use, and the dependent rows. For an item those are the Store rows, goodsproperties and goodsimages; for a partner, PartnersProperties and PartnersImages; for a location, the Store rows, objectsproperties and objectsimages.

The test for use has to run inside the transaction, as it does now, and not be worked out by the caller beforehand. That is why DeleteCatalogueEntity takes a Func<long, bool> and not a ready bool. A plain flag would be simpler to read, but it would move the query ahead of BeginTransaction and widen the window in which an operation could be saved between the check and the deletion.

Two examples pin the entity path. Item 42 with a row in Operations gives used = true in both versions: nothing is removed from Store, TagsConnections, goodsproperties or goodsimages, and DeleteOrMarkDeleted("goods", "ItemId", 42, true) is the only write. Item 43 with no operations but with two Store rows gives used = false in both: the Store rows, tags, properties and images all go, and DeleteOrMarkDeleted gets false. The item's test must therefore stay on "Operations.ItemId" alone; adding Store to it would turn item 43 from a deletion into a mark.

For partners and locations the permission check and the deletion ask exactly the same question, with the same pair of columns spelled out in both places. Since the deletion needs that question as a function anyway, I give each one a small private method, PartnerIsReferenced and LocationIsReferenced, and let CanDeletePartner and CanDeleteLocation call it too. The guards for id 1 stay ahead of those calls, and the returned values remain DeletePermission.Used and DeletePermission.Yes. The summary on DeleteLocation speaks only of operations although payments count as well, so I correct it while I am there.

One detail of order does shift. For items and locations the Store rows are removed before the tag connections today; in the shared sequence the connections go first and the dependent rows after them. Both happen in the same transaction, and neither DELETE reads the other table, so the outcome is the same. The record itself is still handled last, which is the part that matters if a schema has constraints from the dependent tables.

The tag statement appears six times, differing only in the kind and the IsGroup digit. DeleteTagsOf builds the same text from those two values and keeps the id as a parameter. I leave the kind and the digit as literals in the SQL and do not turn them into parameters, because the column type behind IsGroup may differ between the MSSQL, MySQL and SQLite providers, and how a bool is bound there would still have to be checked. The kinds passed in are fixed words from this class.

The users tag does not fit DeleteTagsOf. Its statement selects by TagId, since here the tag itself disappears and every connection to it has to go, whichever user or group holds it. I keep that statement as it stands and only wrap the two steps in RunDeletion. For the three groups, a short DeleteTaggedGroup next to the group permission check does the connections with IsGroup = 1 and then DeleteEntity.

The new thing for callers is that group and tag deletions now open a transaction. If some caller already runs one of them inside its own transaction, BeginTransaction has to cope with nesting. DeleteItem, DeletePartner and DeleteLocation make the same demand today, and there is a TransactionContext that hands out the current context for a provider, so this is probably supported, but it should be confirmed for each of the three providers. The public signatures stay as they are, so the sync adapter and other users of DataProvider need no change.

Tests should force the second step to fail for each of the three groups and for the users tag, for example with a trigger that refuses the delete, and check that the exception arrives and the connections are all still there. Beside that I would pin the successful deletions, a used and an unused item, a partner referenced only by a payment, which must be marked and keep its tags and properties, and a location with Store rows but no operations or payments, which must go together with those rows. CanDeletePartner and CanDeleteLocation deserve one check each for id 1, a referenced id and a free one.

@@ -14,35 +14,15 @@
     /// </summary>
     public abstract partial class DataProvider
     {
-        #region Items
-
-        private const string ItemAvailabilityColumn = "COALESCE(( SELECT SUM(s.Qtty) FROM Store s WHERE s.ItemId = i.ItemId ), 0) AS Quantity";
-
-        public void AddUpdateItem(object item)
-        {
-            AddUpdateEntity("goods", "ItemId", item);
-        }
-
-        public DeletePermission CanDeleteItem(long itemId)
-        {
-            return UsedInAny(itemId, "Operations.ItemId", "Store.ItemId") ? DeletePermission.Used : DeletePermission.Yes;
-        }
-
-        /// <summary>Deletes the item; an item that operations refer to is only marked deleted.</summary>
-        public void DeleteItem(long itemId)
+        #region Deletion
+
+        /// <summary>Runs the steps of a deletion in one transaction: either all of them take effect or none.</summary>
+        private void RunDeletion(Action steps)
         {
             BeginTransaction();
             try
             {
-                var used = UsedInAny(itemId, "Operations.ItemId");
-                if (!used)
-                {
-                    ExecuteNonQuery("DELETE FROM Store WHERE ItemId = @id", new DbParam("@id", itemId));
-                    ExecuteNonQuery("DELETE FROM TagsConnections WHERE TagKind = 'Item' AND IsGroup = 0 AND ParentId = @id", new DbParam("@id", itemId));
-                    DeleteEntity("goodsproperties", "Id_ItemProperty_Item", itemId);
-                    DeleteEntity("goodsimages", "Id_ItemImage_Item", itemId);
-                }
-                DeleteOrMarkDeleted("goods", "ItemId", itemId, used);
+                steps();
                 CommitTransaction();
             }
             catch
@@ -50,6 +30,59 @@
                 RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>Takes all the tags off an entity, or off a group of entities when isGroup is set.</summary>
+        private void DeleteTagsOf(string tagKind, bool isGroup, long parentId)
+        {
+            ExecuteNonQuery("DELETE FROM TagsConnections WHERE TagKind = '" + tagKind + "' AND IsGroup = " + (isGroup ? "1" : "0") + " AND ParentId = @id",
+                new DbParam("@id", parentId));
+        }
+
+        /// <summary>
+        /// Deletes an entity with its tags and the rows that deleteRelated removes; an entity for which
+        /// isUsed is true is only marked deleted and keeps them. isUsed runs inside the transaction.
+        /// </summary>
+        private void DeleteCatalogueEntity(string table, string idColumn, string tagKind, long entityId, Func<long, bool> isUsed, Action<long> deleteRelated)
+        {
+            RunDeletion(() =>
+            {
+                var used = isUsed(entityId);
+                if (!used)
+                {
+                    DeleteTagsOf(tagKind, false, entityId);
+                    deleteRelated(entityId);
+                }
+                DeleteOrMarkDeleted(table, idColumn, entityId, used);
+            });
+        }
+
+        #endregion
+
+        #region Items
+
+        private const string ItemAvailabilityColumn = "COALESCE(( SELECT SUM(s.Qtty) FROM Store s WHERE s.ItemId = i.ItemId ), 0) AS Quantity";
+
+        public void AddUpdateItem(object item)
+        {
+            AddUpdateEntity("goods", "ItemId", item);
+        }
+
+        public DeletePermission CanDeleteItem(long itemId)
+        {
+            return UsedInAny(itemId, "Operations.ItemId", "Store.ItemId") ? DeletePermission.Used : DeletePermission.Yes;
+        }
+
+        /// <summary>Deletes the item; an item that operations refer to is only marked deleted.</summary>
+        public void DeleteItem(long itemId)
+        {
+            // Store rows alone do not keep the item: they are deleted with it.
+            DeleteCatalogueEntity("goods", "ItemId", "Item", itemId, id => UsedInAny(id, "Operations.ItemId"), id =>
+            {
+                ExecuteNonQuery("DELETE FROM Store WHERE ItemId = @id", new DbParam("@id", id));
+                DeleteEntity("goodsproperties", "Id_ItemProperty_Item", id);
+                DeleteEntity("goodsimages", "Id_ItemImage_Item", id);
+            });
         }
 
         /// <summary>
@@ -183,30 +216,23 @@
             if (partnerId == 1)
                 return DeletePermission.DeletingCurrentNotAllowed;
 
-            return UsedInAny(partnerId, "Operations.PartnerId", "Payments.PaymentPartnerId") ? DeletePermission.Used : DeletePermission.Yes;
+            return PartnerIsReferenced(partnerId) ? DeletePermission.Used : DeletePermission.Yes;
+        }
+
+        /// <summary>True when operations or payments refer to the partner.</summary>
+        private bool PartnerIsReferenced(long partnerId)
+        {
+            return UsedInAny(partnerId, "Operations.PartnerId", "Payments.PaymentPartnerId");
         }
 
         /// <summary>Deletes the partner; a partner that operations or payments refer to is only marked deleted.</summary>
         public void DeletePartner(long partnerId)
         {
-            BeginTransaction();
-            try
-            {
-                var used = UsedInAny(partnerId, "Operations.PartnerId", "Payments.PaymentPartnerId");
-                if (!used)
-                {
-                    ExecuteNonQuery("DELETE FROM TagsConnections WHERE TagKind = 'Partner' AND IsGroup = 0 AND ParentId = @id", new DbParam("@id", partnerId));
-                    DeleteEntity("PartnersProperties", "PartnerId", partnerId);
-                    DeleteEntity("PartnersImages", "PartnerImage_PartnerId", partnerId);
-                }
-                DeleteOrMarkDeleted("Partners", "PartnerId", partnerId, used);
-                CommitTransaction();
-            }
-            catch
-            {
-                RollbackTransaction();
-                throw;
-            }
+            DeleteCatalogueEntity("Partners", "PartnerId", "Partner", partnerId, PartnerIsReferenced, id =>
+            {
+                DeleteEntity("PartnersProperties", "PartnerId", id);
+                DeleteEntity("PartnersImages", "PartnerImage_PartnerId", id);
+            });
         }
 
         public IManageableListModel<T> GetAllPartners<T>(long? groupId)
@@ -253,31 +279,24 @@
             if (locationId == 1)
                 return DeletePermission.DeletingCurrentNotAllowed;
 
-            return UsedInAny(locationId, "Operations.LocationId", "Payments.PaymentLocationId") ? DeletePermission.Used : DeletePermission.Yes;
-        }
-
-        /// <summary>Deletes the location; a location that operations refer to is only marked deleted.</summary>
+            return LocationIsReferenced(locationId) ? DeletePermission.Used : DeletePermission.Yes;
+        }
+
+        /// <summary>True when operations or payments refer to the location.</summary>
+        private bool LocationIsReferenced(long locationId)
+        {
+            return UsedInAny(locationId, "Operations.LocationId", "Payments.PaymentLocationId");
+        }
+
+        /// <summary>Deletes the location; a location that operations or payments refer to is only marked deleted.</summary>
         public void DeleteLocation(long locationId)
         {
-            BeginTransaction();
-            try
-            {
-                var used = UsedInAny(locationId, "Operations.LocationId", "Payments.PaymentLocationId");
-                if (!used)
-                {
-                    ExecuteNonQuery("DELETE FROM Store WHERE LocationId = @id", new DbParam("@id", locationId));
-                    ExecuteNonQuery("DELETE FROM TagsConnections WHERE TagKind = 'Location' AND IsGroup = 0 AND ParentId = @id", new DbParam("@id", locationId));
-                    DeleteEntity("objectsproperties", "LocationPropertyLocationId", locationId);
-                    DeleteEntity("objectsimages", "LocationImageLocationId", locationId);
-                }
-                DeleteOrMarkDeleted("objects", "ID", locationId, used);
-                CommitTransaction();
-            }
-            catch
-            {
-                RollbackTransaction();
-                throw;
-            }
+            DeleteCatalogueEntity("objects", "ID", "Location", locationId, LocationIsReferenced, id =>
+            {
+                ExecuteNonQuery("DELETE FROM Store WHERE LocationId = @id", new DbParam("@id", id));
+                DeleteEntity("objectsproperties", "LocationPropertyLocationId", id);
+                DeleteEntity("objectsimages", "LocationImageLocationId", id);
+            });
         }
 
         private string LocationsWhere(long? groupId, long[] locationsTagIds, bool includeDeleted, List<DbParam> parameters)
@@ -443,6 +462,16 @@
             return DeletePermission.Yes;
         }
 
+        /// <summary>Deletes a group together with its tags.</summary>
+        private void DeleteTaggedGroup(string groupTable, string idColumn, string tagKind, long groupId)
+        {
+            RunDeletion(() =>
+            {
+                DeleteTagsOf(tagKind, true, groupId);
+                DeleteEntity(groupTable, idColumn, groupId);
+            });
+        }
+
         public void AddUpdateItemsGroup(object group)
         {
             AddUpdateEntity("goodsgroups", "ItemsGroupId", group);
@@ -455,8 +484,7 @@
 
         public void DeleteItemsGroup(long groupId)
         {
-            ExecuteNonQuery("DELETE FROM TagsConnections WHERE TagKind = 'Item' AND IsGroup = 1 AND ParentId = @id", new DbParam("@id", groupId));
-            DeleteEntity("goodsgroups", "ItemsGroupId", groupId);
+            DeleteTaggedGroup("goodsgroups", "ItemsGroupId", "Item", groupId);
         }
 
         public List<T> GetAllItemsGroups<T>()
@@ -491,8 +519,7 @@
 
         public void DeletePartnersGroup(long groupId)
         {
-            ExecuteNonQuery("DELETE FROM TagsConnections WHERE TagKind = 'Partner' AND IsGroup = 1 AND ParentId = @id", new DbParam("@id", groupId));
-            DeleteEntity("PartnersGroups", "PartnersGroupId", groupId);
+            DeleteTaggedGroup("PartnersGroups", "PartnersGroupId", "Partner", groupId);
         }
 
         public List<T> GetAllPartnersGroups<T>()
@@ -527,8 +554,7 @@
 
         public void DeleteLocationsGroup(long groupId)
         {
-            ExecuteNonQuery("DELETE FROM TagsConnections WHERE TagKind = 'Location' AND IsGroup = 1 AND ParentId = @id", new DbParam("@id", groupId));
-            DeleteEntity("objectsgroups", "LocationsGroupId", groupId);
+            DeleteTaggedGroup("objectsgroups", "LocationsGroupId", "Location", groupId);
         }
 
         public List<T> GetAllLocationsGroups<T>()
@@ -602,8 +628,12 @@
 
         public void DeleteUsersTag(long tagId)
         {
-            ExecuteNonQuery("DELETE FROM TagsConnections WHERE TagKind = 'User' AND TagId = @id", new DbParam("@id", tagId));
-            DeleteEntity("UsersTags", "UsersTagId", tagId);
+            RunDeletion(() =>
+            {
+                // By tag and not by parent: the tag goes from everything that carries it.
+                ExecuteNonQuery("DELETE FROM TagsConnections WHERE TagKind = 'User' AND TagId = @id", new DbParam("@id", tagId));
+                DeleteEntity("UsersTags", "UsersTagId", tagId);
+            });
         }
 
         public List<T> GetAllUsersTags<T>()
